While the game over screen is still up, the game already lets the player pause and use the map again. Both are allowed as soon as the save step finishes, yet movement only comes back once the configured wait is over. During that gap the player can pause or open the map on top of a screen that is about to load another room. Pausing should be refused for as long as the game over screen lasts, and pause, map and controls should all return together when the wait ends. The wait's length and the room loaded must stay as they are.

The game over screen ends by giving things back to the player, and at present it does so in pieces. `CleanUp` yields on the save manager's `Died` coroutine, then sets `pauseManager.canPause` to true right after raising the volume. It starts `GoBackToLastRoom`, whose first act is to send `UnlockMap` to `MapInGame`. Only then does that coroutine wait `waitTime` seconds, and only after the wait does it set `canControl` to true and show the sprite again.

So for the whole of `waitTime` the player can't move but can pause, and the map is unlocked. The existing comment describes exactly this gap: the wait passes "between unlocking the map and giving control back". I see nothing in that wait that needs either of them early. It exists to keep the screen up, and the screen isn't a place where the player should be doing anything.

Take `waitTime` as 3 and suppose `Died` finishes one second after the screen starts. Under the present lines `canPause` becomes true and the map is unlocked at about second 1, while `canControl` becomes true at about second 4. That leaves three seconds of half-returned game. With the hand-back after the wait, all of these happen at about second 4, in the same stretch of code with no yield between them.

A pause inside that gap is probably worse than a cosmetic overlap. `WaitForSeconds` counts scaled time, so if `PauseManager` pauses by setting the time scale to zero, which is the usual way and still has to be checked, the wait stops counting while the pause is on. The game over screen then hangs under a pause menu until the player resumes. Refusing the pause removes that situation without touching the wait itself.

The fix I want is to gather the hand-back in one small method, `HandBackToPlayer`, which allows pausing, unlocks the map, restores `canControl` and shows the sprite. `GoBackToLastRoom` calls it once, straight after the wait and the `slashTime` reset, exactly where control already comes back. One method makes the rule visible: anything the player gets back belongs there, so a later addition is less likely to drift to the wrong side of the wait.

I could instead leave the early lines alone and shift the wait up into `CleanUp`, ahead of everything that follows `Died`. That would also delay the volume change and the player resets, and those may affect what is heard or shown while the screen is up. The volume in particular looks like something the screen itself wants back early. Moving only the pause and map lines keeps the rest of the sequence where it is.

There is one more hole, before `Died` finishes. Setting `canPause` to true suggests that something turned it off earlier, probably the death sequence, but nothing in `Awake` makes sure of it. Since the screen's promise is that pausing is refused for its whole life, I set `canPause` to false in `Awake`, as soon as the manager is cached. If it is already false this changes nothing, and if it isn't, the period spent waiting on the save step is covered too.

I don't add the matching step for the map. The only message sent to it here is `UnlockMap`, and I would be guessing at the name of a counterpart. That unlock message implies the map arrives locked, most likely from the same death sequence, so delaying the unlock should be enough. `Awake` also gains no new lookup: the pause manager is already fetched there, so a game over scene that carries nothing but this component needs no extra object at that point.

With `waitTime` at 0 the early window is short but real, because the coroutine still gives up the frame at the yield and resumes later. The new order closes that as well, since nothing is handed back before the yield. At the far end, the hand-back happens ahead of `LoadLevel` just as `canControl` does now, so the player may have pause and map in the last moment before the room replaces the scene. That is the same moment at which movement already returns, and I accept it.

The order after the wait otherwise stays put: `slashTime` is cleared first, then control and sprite come back, then the `KeyWithMe` object is found and destroyed. Several comments do need correcting. The one above the `Died` yield says the pause reset waits for that coroutine only, the one above the wait talks about unlocking the map beforehand, and the header summary should mention both the pause block and the joint hand-back. I also note next to the start of `GoBackToLastRoom` that the player is reset but not yet back in charge, because that is the spot where someone might be tempted to enable things again.

A test should load the game over scene with `canPause` true and a non-zero `waitTime`, then check that `canPause` is false once `Awake` has run and is still false after `Died` completes and partway through the wait. Over the same period `MapInGame` should have received no `UnlockMap`, and `canControl` shouldn't have been set to true by this screen. Once the wait is over, `canPause` and `canControl` should both be true, `UnlockMap` should have arrived exactly once, and the level requested should still be `gameManager.roomToLoad`.

@@ -1,10 +1,12 @@
 /*
- * When loaded after the player dies, moves the object tagged Player to (-100,-100,-100), turns the
- * death cameras back on, waits for the save manager's Died coroutine, resets the player's death
- * state, then after waitTime loads the room stored in GameManager2.roomToLoad. Awake caches the
- * audio listener and pause manager, and Start launches CleanUp, which chains into
- * GoBackToLastRoom, so the steps run in that fixed order across frames. Most lookups use
- * GameObject.Find by name, so each named object must exist when its step runs.
+ * When loaded after the player dies, moves the object tagged Player to (-100,-100,-100), blocks
+ * pausing, turns the death cameras back on, waits for the save manager's Died coroutine and resets
+ * the player's death state. Pause, map and controls stay away from the player until waitTime has
+ * passed; then HandBackToPlayer returns them together and the room stored in
+ * GameManager2.roomToLoad is loaded. Awake caches the audio listener and pause manager, and Start
+ * launches CleanUp, which chains into GoBackToLastRoom, so the steps run in that fixed order
+ * across frames. Most lookups use GameObject.Find by name, so each named object must exist when
+ * its step runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
 		
 		managaAudioListener = GameObject.Find("AudioListener").GetComponent<ManagaAudioListener>();
 		pauseManager = GameObject.Find("PAUSEMANAGER").GetComponent<PauseManager>();
+		
+		// No pausing while the game over screen is up; HandBackToPlayer allows it again.
+		pauseManager.canPause = false;
 	}
 	
 	void Start () {
@@ -43,12 +48,11 @@
 		kratzord.GetComponent<KratSpriteManager>().deathConfigs.wallInutilCamera.camera.enabled = false;
 		
 		// Yielding on the Coroutine returned by StartCoroutine suspends CleanUp until the save
-		// manager's Died coroutine finishes; the volume, pause and player resets below wait for
-		// it.
+		// manager's Died coroutine finishes; the volume and player resets below wait for it.
+		// Pausing is not allowed again here, because the screen still has waitTime to run.
 		yield return GameObject.Find("SAVEMANAGER").GetComponent<SaveManager>().StartCoroutine("Died");
 		
 		managaAudioListener.targetVolume = 1f;
-		pauseManager.canPause = true;
 		
 		gameManager = GameObject.Find("OverLord").GetComponent<GameManager2>();
 		kratSpriteManager = kratzord.GetComponent<KratSpriteManager>();
@@ -62,19 +66,19 @@
 		
 		kratSpriteManager.SetFullVisibility(false);
 		
+		// The player is reset but not back in charge yet: pause, map and controls are returned
+		// by GoBackToLastRoom once the wait is over.
 		StartCoroutine(GoBackToLastRoom());
 	}
 		
 	IEnumerator GoBackToLastRoom () {
-		GameObject.Find("MapInGame").SendMessage("UnlockMap");
-		
-		// waitTime seconds pass between unlocking the map and giving control back.
+		// The screen stays up for waitTime seconds. Nothing is handed back to the player before
+		// this yield.
 		yield return new WaitForSeconds(waitTime);
 		
 		kratSpriteManager.slashTime = 0f;
 		
-		kratSpriteManager.GetComponent<CharacterMotor>().canControl = true;
-		kratSpriteManager.GetComponent<PackedSprite>().Hide(false);
+		HandBackToPlayer();
 		
 		chave = GameObject.FindGameObjectWithTag("KeyWithMe");
 		Destroy(chave);
@@ -100,4 +104,15 @@
 		// CleanUp's last step.
 		Application.LoadLevel(gameManager.roomToLoad);
 	}
+	
+	// Returns everything the game over screen keeps from the player. It has no yield, so pause,
+	// map and controls all come back in the same frame. It needs kratSpriteManager, which is
+	// assigned in CleanUp.
+	void HandBackToPlayer () {
+		pauseManager.canPause = true;
+		GameObject.Find("MapInGame").SendMessage("UnlockMap");
+		
+		kratSpriteManager.GetComponent<CharacterMotor>().canControl = true;
+		kratSpriteManager.GetComponent<PackedSprite>().Hide(false);
+	}
 }
